The per-update memory in UpdateStates.xml only ever grows. Merely asking whether an update is new or hidden creates a record, which the next save writes out, and records of updates that are no longer offered stay for good. Please give the program a way to drop what is remembered about updates missing from a given list of offered ones, and report how many were dropped. Updates the user has hidden, and those whose downloaded file still exists, must be kept. A dropped update that is offered again counts as new. Questions about an update should leave no record and answer as today.

Everything remembered about an update hangs on one entry per Id in State.Updates. GetState searches that list and, when it finds nothing, adds a fresh entry. Setters need that. The reads go through the same method, though, so IsNew, IsHidden, IsFullyDownloaded and GetDownloadedFile all add an entry as a side effect. The present comment in GetState admits as much: reads can add unsaved entries, and those reach the file as soon as some setter calls Save.

That matters because of how the class is used. The update manager filters its whole fetched list through IsHidden, so every update that is ever fetched gets an entry, whether or not the user does anything with it. None of the entry operations here removes one again. The list is searched linearly and the file is rewritten in full on each save, so both carry a growing tail of updates nobody will see again. The cost per entry is small, but it has no upper bound.

Two things have to come together. There must be an operation that forgets entries for updates no longer offered, and the reads must stop producing empty ones. With only the first, an ordinary IsHidden pass would start refilling the list with entries that say nothing. With only the second, the entries that do say something, such as a seen mark for an update withdrawn long ago, would still stay forever.

For the reads I split the lookup from the creation. FindState does the search and returns null when nothing is remembered; GetState calls it and adds an entry only on a miss, and the setters keep using GetState. Each read then has to spell out what null means, and the answer is the default of a new entry: not seen, not hidden, no file. So IsNew gives true, IsHidden gives false and GetDownloadedFile gives null. IsFullyDownloaded takes its path from GetDownloadedFile, so the null rule for the path lives in one place. That nests the same lock on the same thread, which C# allows.

FindState reads update.Id into a local before searching. This keeps one small behaviour: today a null update fails even when the list is empty, because the new entry is built from update.Id. If the Id were read only inside the lambda, an empty list would quietly answer instead. The local also means the property is read once per lookup and not once per entry.

The new operation is ForgetWithdrawnUpdatesAndSave, named after the existing methods that end in AndSave. It takes the offered updates, because this class has no idea which ones are current; only the caller knows that. An age limit would be the obvious alternative, but an entry carries no date, and adding one would change the stored file. Pruning silently inside Load or Save would be wrong for the same reason: neither has a list to compare with.

Not every missing update should be forgotten. Hidden is an explicit decision by the user, and if a hidden update vanishes for a while and comes back, showing it again would override that decision. A recorded download whose file still exists is also worth keeping, since the entry holds the path to it here and dropping it would lead to a second download if the update returns. What goes is an entry that is absent from the offered list, not hidden, and without a file on disk. File.Exists returns false for a null or empty path, so one call covers both no recorded path and a deleted file.

Take a list with three entries: A is seen, B is hidden, C is seen and has a downloaded file that exists. Only D is offered now. Under the present lines IsNew(D) returns true and adds a fourth entry, and the next Save writes all four. Under the new lines IsNew(D) still returns true but the list stays at three. Forgetting with D as the only offered update then removes A, returns 1 and saves, leaving B and C. A second identical call finds nothing to remove, returns 0 and does not touch the file.

The price is that A counts as new again if it is ever offered later, because its seen mark is gone. I accept that and say so in the comment on IsNew, which today promises that only SetToAlreadySeen matters. A recorded file on a drive that is temporarily missing is treated as deleted too; IsFullyDownloaded already sees it that way, so the two agree.

The risk I cannot remove here is a caller passing an empty list after a failed fetch. That would drop every entry that is neither hidden nor downloaded. An empty list can also be perfectly genuine, when nothing is on offer, so I do not refuse it; the documentation tells callers to pass only the result of a successful fetch. The natural place for the call is probably right after the fetch in the update manager, and that wiring still has to be done there. It must pass the full fetched list, not the one already filtered for hidden updates.

The offered Ids go into a HashSet before the lock is taken. The sequence is therefore run once, and a slow or lazy one does not block other threads. String equality in the set is ordinal, the same as the == comparison in FindState, so the two agree on what counts as the same Id. If Save fails, the error is logged and swallowed as for the other changes, and the returned number describes what left memory.

A test should pin down the A to D case with its return values of 1 and then 0, and that an offered entry survives whatever its flags. It should also check that the four reads on an unknown Id give true, false, false and null, and that a setter called for a different update afterwards writes no entry for that unknown Id. The file layout does not change: the elements and attributes stay the same, there are simply fewer entries. The summary at the top describes every method as finding or creating through GetState, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-update flags and the last notification times in one in-memory PersistentState.
  * That state is loaded lazily from XML on first access and written back in full after every
- * change. Each method that touches the state takes the same lock, finds or creates the entry for
- * the update's Id through GetState, and saves at once if it changed something. Errors from reading
+ * change. Each method that touches the state takes the same lock and saves at once if it changed
+ * something. Reads look up the update's Id through FindState and add nothing, while setters find
+ * or create its entry through GetState. Entries of updates that are no longer offered stay until
+ * ForgetWithdrawnUpdatesAndSave drops them. Errors from reading
  * or writing the file are logged and swallowed, and a missing or unreadable file yields empty
  * state. The implicit-download check is separate: it only compares the update's size with a limit
  * taken from a callback.
@@ -127,11 +129,19 @@
             }
         }
 
+        private static UpdateState FindState(ISesuUpdate update)
+        {
+            // Linear search by Id. Null means that nothing is remembered for the update, and the
+            // reads then answer as for a new entry: not seen, not hidden, no file.
+            var id = update.Id;
+            return State.Updates.FirstOrDefault(s => s.Id == id);
+        }
+
         private static UpdateState GetState(ISesuUpdate update)
         {
-            // Linear search by Id. A missing entry is added to memory but is written only when a
-            // setter calls Save, so reads such as IsNew can add unsaved entries.
-            var state = State.Updates.FirstOrDefault(s => s.Id == update.Id);
+            // Only for setters, because a missing entry is added to memory. The setter's call to
+            // Save then writes it.
+            var state = FindState(update);
             if (state == null)
             {
                 state = new UpdateState { Id = update.Id };
@@ -142,8 +152,13 @@
 
         public static bool IsNew(ISesuUpdate update)
         {
-            // An update counts as new until SetToAlreadySeen runs for its Id.
-            lock (Lock) { return !GetState(update).AlreadySeen; }
+            // An update counts as new until SetToAlreadySeen runs for its Id, and again once
+            // ForgetWithdrawnUpdatesAndSave has dropped its entry.
+            lock (Lock)
+            {
+                var state = FindState(update);
+                return state == null || !state.AlreadySeen;
+            }
         }
 
         public static void SetToAlreadySeen(ISesuUpdate update)
@@ -157,7 +172,11 @@
 
         public static bool IsHidden(ISesuUpdate update)
         {
-            lock (Lock) { return GetState(update).Hidden; }
+            lock (Lock)
+            {
+                var state = FindState(update);
+                return state != null && state.Hidden;
+            }
         }
 
         public static void SetHiddenState(ISesuUpdate update, bool hidden)
@@ -173,7 +192,7 @@
         {
             lock (Lock)
             {
-                var file = GetState(update).DownloadedFile;
+                var file = GetDownloadedFile(update);
                 // Both a recorded path and the file on disk are required. A deleted file makes the
                 // update count as not downloaded, while GetDownloadedFile still returns the path.
                 return !string.IsNullOrEmpty(file) && File.Exists(file);
@@ -182,7 +201,11 @@
 
         public static string GetDownloadedFile(ISesuUpdate update)
         {
-            lock (Lock) { return GetState(update).DownloadedFile; }
+            lock (Lock)
+            {
+                var state = FindState(update);
+                return state == null ? null : state.DownloadedFile;
+            }
         }
 
         public static void SetFullyDownloaded(ISesuUpdate update, string downloadedFile)
@@ -191,6 +214,29 @@
             {
                 GetState(update).DownloadedFile = downloadedFile;
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the updates that are not among the offered ones and returns how many entries
+        /// were dropped. Hidden updates and those whose downloaded file still exists are kept.
+        /// Pass the complete result of a successful fetch, hidden updates included; an empty list
+        /// means that nothing is offered any more.
+        /// </summary>
+        public static int ForgetWithdrawnUpdatesAndSave(IEnumerable<ISesuUpdate> offeredUpdates)
+        {
+            // Collected before locking, so a slow sequence does not block other threads.
+            var offeredIds = new HashSet<string>(offeredUpdates.Select(u => u.Id));
+            lock (Lock)
+            {
+                // File.Exists is also false for a null or empty path.
+                var dropped = State.Updates.RemoveAll(
+                    s => !offeredIds.Contains(s.Id) && !s.Hidden && !File.Exists(s.DownloadedFile));
+                if (dropped > 0)
+                {
+                    Save();
+                }
+                return dropped;
             }
         }
 
